When the booster chooses its own target, it takes whatever destroyable cell lies nearest the board center, even one holding a bonus. The player then loses a bonus while ordinary elements stand around it. It should only give up something else when no simple element is available.

The booster replaces the element in one chosen cell, so whatever sits in that cell is gone afterwards. The automatic choice in GetTargetCells ranks its candidates, the destroyable non-building cells, by distance to the center and by nothing else. The header itself treats a non-Shifting bonus as a possible target, so a bonus near the middle competes on equal terms with plain elements and wins if it is closer. That is the flaw: distance is a good tie-breaker between equally cheap targets, but a bonus is not as cheap as a simple element.

With Width and Height of 8 the center is (4, 4). Suppose a bonus sits at column 4, row 4 and a simple element at column 4, row 3, both candidates. The bonus has distance 0 and the simple element distance 1, so today the bonus is returned and replaced. With the new rule the simple element is returned. If the only candidates are two bonuses, at column 4, row 4 and at column 2, row 4, there is nothing simple to prefer, and the first is still picked.

I narrow the candidate list to its simple cells before the distance search, and only when there is at least one. Dropping other cells outright would leave the booster with no target on a board where only bonuses are destroyable, which is worse than using one up. Adding a penalty to the distance would need an arbitrary number and could still let a central bonus beat a far simple element. Narrowing first keeps the nearest-cell search as it is, and Map.IsSimple already answers the question I need.

CheckActivate should keep accepting what it accepts now, because a player who deliberately aims at a bonus has made that choice; only the automatic pick changes. The header sentence and the remark that the cell at (4, 4) simply wins both need rewording, since that now holds only if the cell is still a candidate. Tests should pin down a central bonus beside a simple element, a board with no simple candidate, and an empty result when nothing qualifies.

@@ -2,8 +2,9 @@
  * Replaces one chosen cell's element with the element type named in the description, then runs the
  * no-move cycle on the board. For lined and bomb, the new element's parameters take the target's
  * own friend id and color when the target is simple or a non-Shifting bonus. Otherwise they take a
- * random simple element. GetTargetCells picks the destroyable non-building cell nearest the board
- * center, and CheckActivate accepts such a cell or an empty one.
+ * random simple element. GetTargetCells looks at the destroyable non-building cells and picks the
+ * simple one nearest the board center, or the nearest of the others when none is simple.
+ * CheckActivate accepts any destroyable non-building cell or an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,10 +123,18 @@
                 }
             }
 
+            // The chosen element is lost, so bonuses and other non-simple elements stay candidates
+            // only when there is no simple one to replace.
+            var simple = targetable.Where(c => Map.IsSimple(c)).ToList();
+            if (simple.Count > 0)
+            {
+                targetable = simple;
+            }
+
             var res = -1;
             var distance = 9999f;
             // Column is x and row is y. With Width and Height of 8 the center is (4, 4), so the
-            // cell at column 4, row 4 has distance 0 and wins.
+            // cell at column 4, row 4 has distance 0 and wins if it is still a candidate.
             var center = new Vector2((Match3Map.Width)/ 2f, (Match3Map.Height)/ 2f);
             foreach (var cell in targetable)
             {
